Reloading the password policy can leave the combined "one upper and one lower case" or "one symbol and one number" hint on screen after the new policy no longer requires both characters. The screen should show only the hints that match the policy just loaded.

LoadData resets PolicyTitleVisible to Collapsed at the start so that each reload rebuilds the title from the current policy. It then reads symbol, number, upper-case and lower-case requirements into the single hint properties. When both members of a pair are "yes", it collapses the two single hints and sets the combined hint to Visible. Nothing sets the combined hint back to Collapsed. The combined properties start Collapsed, so the first load is correct, but every later load keeps whatever an earlier load set. LoadSettings is the only entry point and simply stores the document and calls LoadData. MainWindow probably calls it again whenever the settings document is refreshed.

Here is an example. The first load has symbol "yes" and number "yes", so AtLeastOneSymbolOneNumber is Visible and both single hints are Collapsed. The policy then changes to symbol "yes" and number "no". Today AtLeastOneSymbol becomes Visible, AtLeastOneNumber becomes Collapsed, and AtLeastOneSymbolOneNumber stays Visible. The user sees both "one symbol" and "one symbol and one number". With no minimum length and no spaces, the title was also just reset and never turned back on, so the stale hint shows under a hidden title. After the fix, the same second load gives AtLeastOneSymbol Visible, AtLeastOneSymbolOneNumber Collapsed, and the title Collapsed. The upper/lower pair behaves the same way.

I could reset both combined hints next to the PolicyTitleVisible reset at the top. I prefer an else branch on each pair check. Each combined hint is then decided in exactly one place, right where the pair is evaluated, and the existing comment there can describe both outcomes. The single hints need no change, because they are overwritten from the XML on every load. PolicyTitleVisible also needs no change, because it is already reset before the checks.

One edge case remains. If parsing the minimum length throws, the pair checks are never reached, so both combined hints keep their previous values along with everything else. That matches how the other properties behave on the exception path. A test should load "yes/yes" and then "yes/no" for each pair. It should assert that the combined hint ends Collapsed and the remaining single hint ends Visible. It should also check that a "yes/yes" reload still shows only the combined hint.

@@ -273,6 +273,8 @@
 
                     // When both are "yes" the two single hints are collapsed and only the combined
                     // one shows. When only one is required, that one stays visible on its own.
+                    // Otherwise the combined hint is collapsed, so a reload whose policy no longer
+                    // requires both does not keep it from an earlier load.
                     if (AtLeastOneNumber == Visibility.Visible && AtLeastOneSymbol == Visibility.Visible)
                     {
                         AtLeastOneSymbol = System.Windows.Visibility.Collapsed;
@@ -280,6 +282,10 @@
                         AtLeastOneSymbolOneNumber = System.Windows.Visibility.Visible;
                         PolicyTitleVisible = System.Windows.Visibility.Visible;
                     }
+                    else
+                    {
+                        AtLeastOneSymbolOneNumber = System.Windows.Visibility.Collapsed;
+                    }
 
                     strValue = _dasl.GetStringValueFromXMLFile(AllBiosSettingsData.AtLeastOneUpperCaseStr, doc);
                     AtLeastOneUpperCase = _dasl.ConvertYesNoToVisibility(strValue);
@@ -287,12 +293,18 @@
                     strValue = _dasl.GetStringValueFromXMLFile(AllBiosSettingsData.AtLeastOneLowerCaseStr, doc);
                     AtLeastOneLowerCase = _dasl.ConvertYesNoToVisibility(strValue);
 
+                    // Same rule as the symbol/number pair: the combined hint is collapsed unless
+                    // both cases are required by this load.
                     if (AtLeastOneLowerCase == Visibility.Visible && AtLeastOneUpperCase == Visibility.Visible)
                     {
                         AtLeastOneUpperCase = System.Windows.Visibility.Collapsed;
                         AtLeastOneLowerCase = System.Windows.Visibility.Collapsed;
                         AtLeastOneUpperOneLowerCase = System.Windows.Visibility.Visible;
                         PolicyTitleVisible = System.Windows.Visibility.Visible;
+                    }
+                    else
+                    {
+                        AtLeastOneUpperOneLowerCase = System.Windows.Visibility.Collapsed;
                     }
 
                     strValue = _dasl.GetStringValueFromXMLFile(AllBiosSettingsData.AreSpacesAllowedStr, doc);
